Clearing the shader cache stops at the first file that cannot be deleted, for example one the running game still holds open. The files after it are never tried, and the dialog shows only the error, not how many files were removed. Every deletable cache file should be removed, and the user should see how many were deleted, how many failed, and why.

The "Clear the shader cache" button asks for confirmation, lists the *.db* files directly inside UserData/Cache, and deletes them in one loop that sits inside a single try. When one File.Delete throws, the exception leaves the loop and the count is lost. The catch then shows ex.Message and nothing else. The files listed before the failing one are already gone, and the ones after it are never tried. The comment in that block admits this, but it is a poor result for an upkeep button. One locked file, which is likely while the game is open, leaves the cache half cleared with no word about how much was done.

Take a cache holding a.db, b.db and c.db, with b.db locked, and suppose GetFiles returns them in that order. Today a.db is deleted, b.db throws, c.db stays, and the dialog shows only the IO message. With the change, a.db and c.db are deleted, b.db is counted as a failure, and the dialog reads "Files deleted: 2", then "Could not delete: 1", then the first error message. With an empty or missing Cache folder both versions show "Files deleted: 0", because no failure line is added when nothing failed.

I move the deletion into a small static helper next to the intro combo. It takes the cache folder and returns the deleted count, the failed count and the first error message. Each File.Delete gets its own try, so one failure no longer ends the loop. Keeping only the first message stops a pile of files locked for the same reason from filling the dialog with the same text. Wrapping the whole foreach in a retry, or asking the user to close the game first, would not help when a file stays locked. Swallowing per-file errors as IntroCombo does would hide exactly the information the user needs. A separate helper also leaves the click handler readable and gives a test something to call without any dialogs.

Some things stay as they are. The *.db* pattern, the top-level-only search and the "no Cache folder gives 0" rule do not change. Directory.GetFiles is still called outside the per-file try, so a folder that cannot be listed still throws into the handler's existing catch and shows ex.Message as before. That is right, because in that case no file was touched. The "Files deleted: " text keeps its wording, and the failure line is appended only when the failed count is above zero. The comment above the loop describes the partial-failure behaviour, so it has to be reworded to say that failures are counted and reported.

A test should create a Cache folder with three matching files and one non-matching file. It should hold one matching file open without sharing and check that the other two matching files are gone, that the non-matching file and the open one remain, and that the helper reports 2 deleted, 1 failed and a non-null message. A missing folder should give 0, 0 and null. Locking through open handles behaves this way on Windows. On other systems an open file can usually be deleted, so the lock case probably needs a Windows-only guard.

@@ -29,6 +29,25 @@
                 // UpdateStatus runs even when the write or delete above failed.
                 UpdateStatus();
             }, 300);
+        }
+
+        // Borra los *.db* de la carpeta Cache. Un archivo que no se puede borrar no detiene el resto: se cuenta como fallo
+        // y se guarda el primer error. Si la carpeta no se puede listar, la excepción sale hacia quien llama.
+        private static (int Deleted, int Failed, string FirstError) ClearShaderCache(string cache)
+        {
+            int deleted = 0, failed = 0;
+            string firstError = null;
+            if (!Directory.Exists(cache)) return (0, 0, null);
+            foreach (string f in Directory.GetFiles(cache, "*.db*"))
+            {
+                try { File.Delete(f); deleted++; }
+                catch (Exception ex)
+                {
+                    failed++;
+                    if (firstError == null) firstError = ex.Message;
+                }
+            }
+            return (deleted, failed, firstError);
         }
 
         // ---- Avanzado -------------------------------------------------------------------------
@@ -77,13 +96,16 @@
                 string cache = Path.Combine(_port.UserData, "Cache");
                 try
                 {
-                    int n = 0;
                     // Only files matching *.db* directly inside Cache are deleted; subfolders are
-                    // left alone. With no Cache folder the count is 0. If a delete fails partway,
-                    // the earlier files stay deleted and the exception message is shown instead of
-                    // the count.
-                    if (Directory.Exists(cache)) foreach (string f in Directory.GetFiles(cache, "*.db*")) { File.Delete(f); n++; }
-                    await Dialogs.Info(this, Loc.T("Archivos borrados: ", "Files deleted: ") + n);
+                    // left alone. With no Cache folder the count is 0. A file that cannot be deleted
+                    // (for example one the game still holds open) does not stop the rest: the
+                    // failures are counted and the first error is shown after the count. Only a
+                    // folder that cannot be listed ends up in the catch below.
+                    var (n, failed, firstError) = ClearShaderCache(cache);
+                    string msg = Loc.T("Archivos borrados: ", "Files deleted: ") + n;
+                    if (failed > 0)
+                        msg += "\n" + Loc.T("No se pudieron borrar: ", "Could not delete: ") + failed + "\n" + firstError;
+                    await Dialogs.Info(this, msg);
                 }
                 catch (Exception ex) { await Dialogs.Info(this, ex.Message); }
             }));
